When the main toolbar has more buttons than fit, getting to the hidden ones is slow. Each click on a scroll button moves the content only 10 pixels, so one more command takes several clicks, and the view often stops with a button cut in half. One click should bring the next partly or fully hidden button into view, in the direction clicked and in both horizontal and vertical layout. The mouse wheel should also scroll the toolbar when it is horizontal. Wheel behaviour in vertical layout should stay as it is.

The two click handlers, ScrollLeftButton_Click and ScrollRightButton_Click, do the same thing with opposite signs. They look at Orientation, take the current vertical or horizontal offset of ToolbarScrollViewer, and add or subtract ScrollAmount, which is 10. Nothing in them looks at what is inside the toolbar, so the step has no relation to the size of a button.

That is the cause of the awkwardness. A toolbar button with a caption is far wider than 10 pixels, so a click rarely reveals anything useful. The view also stops wherever the arithmetic lands, usually partway through a caption. The user wants the next command, and the code gives them a nudge.

Take a horizontal viewport 300 wide, a scroll button 20 wide, and ten toolbar buttons each 80 wide with a gap of 4 after each. The content is 840 wide, so the scrollable range is 540. With the present lines the first click on the right button goes from 0 to 10, and reaching the end takes 54 clicks. The fourth button occupies 252 to 332, so after that first click its last 22 pixels are still outside the viewport.

With the new lines the right handler computes an edge of 300 minus 20, which is 280. The first element that ends beyond it is the fourth, ending at 332, so the distance is 52 and the offset becomes 52. The next click finds the fifth button ending at 364 relative to the viewer, moves 84, and lands on 136. The seventh click asks for 556, which the viewer limits to 540. Seven clicks replace fifty-four, and each of them finishes with a whole button at the leading edge.

The simplest alternative is a larger ScrollAmount. I reject it because captions are translated text and vary in length, so any constant is too small for some buttons and jumps over others. Moving by a full viewport is also tempting, but it skips content unless some overlap is worked out, and a button cut at the boundary can stay cut on both pages. Measuring the elements is the only approach that matches what the user sees.

For the measurement I transform each child's RenderSize rectangle to the coordinates of ToolbarScrollViewer. TransformToAncestor includes any layout transform, so if the elements are rotated in vertical mode, as they probably are, the bounds come out rotated as well. The positions are already relative to the visible area, so I do not have to add the offset or care about a margin on the pane. A span is then left and right, or top and bottom, depending on Orientation, and the rest of the logic does not need to know which.

The scroll buttons probably lie over the edges of the viewer. If I aligned a toolbar button exactly with the viewport edge, the arrow would cover part of it. So each handler keeps the length of its own arrow free. That arrow has just been clicked, so it is laid out and its RenderSize is real. If the arrows turn out to sit beside the viewer, the only cost is a small strip of the neighbouring button showing, which is harmless.

Going backwards mirrors this. From offset 540 in the same example, the last element that starts before position 20 is the seventh, at 504 in the content and therefore at -36 in the viewer. The distance is -56, the offset becomes 484, and the button begins right after the arrow. When the first element is the target, the request falls below zero and the viewer stops at the start, which the present handler also relies on.

Layout rounding needs a little care. After a step, the element just revealed ends exactly at the edge in theory, but fractional sizes can leave it a hair beyond. Without a tolerance the next click would pick the same element again and appear to do nothing. A tolerance of half a pixel avoids that, and it takes the place of ScrollAmount, which has no further use. The class header also says the buttons move by a fixed step, so that sentence has to change too.

Two more cases matter. If no element qualifies, only empty space such as a trailing gap remains, and the handler falls back to moving by one viewport length, which the viewer limits to its range, so the click still reaches the end. If a single button is longer than the viewport, going forward shows its end and going backward shows its beginning. Each click still moves past the tolerance, so the user cannot get stuck.

The wheel is the other gap. A WPF ScrollViewer turns the wheel into vertical movement only, so in a horizontal toolbar it has nothing to move. I subscribe to PreviewMouseWheel in the constructor after InitializeComponent, because the viewer exists from then on and its own handling would mark the bubbling event as handled before I saw it. The new handler moves by minus Delta, so a normal notch of -120 takes the offset from 0 to 120.

I considered having the wheel step by whole buttons like the arrows, but precise wheels and touchpads send many small deltas, and each one would jump a full button unless I kept an accumulator. Moving in proportion to Delta needs no state and feels smooth. In vertical layout the handler returns without touching the event, so the viewer's built-in behaviour there continues. It also returns when ScrollableWidth is zero, so in a toolbar that fits the new handler does not swallow the wheel. When it does scroll, it sets Handled, and any parent stays still.

Visibility of the arrows needs no work here, since ToolbarScrollViewer_ScrollChanged already calls UpdateScrollButtonVisibility on every offset change, and both the new click step and the wheel go through the viewer's normal scroll methods. The handler names and signatures stay as they are, because the markup probably refers to them. The wheel type needs the System.Windows.Input namespace.

A test would host the control on a UI thread with children of known sizes and a fixed viewport. It should pin that one forward click from 0 lands on 52 in the example above, that repeated clicks end at the scrollable limit and then stop, and that a backward click from 540 gives 484. The same checks belong in vertical layout, using heights. For the wheel, it should confirm that a horizontal toolbar moves and the event is handled, while in vertical layout the new handler leaves the event alone.

@@ -7,14 +7,16 @@
  * methods below. A click on a drop-down menu entry reads the main window's current artist, album,
  * track and matching cached label, then hands the first usable one to a navigation helper. The
  * Orientation dependency property drives UpdateOrientation, which rotates the pane's children and
- * re-aligns two scroll buttons; those buttons move the scroll viewer by a fixed step and are shown
- * or hidden from its offset whenever its size or scroll position changes.
+ * re-aligns two scroll buttons; each click on those buttons brings the next hidden toolbar element
+ * into view, and they are shown or hidden from the scroll viewer's offset whenever its size or
+ * scroll position changes. In horizontal layout the mouse wheel scrolls the toolbar as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Helium.App.Classes;
 using Helium.App.Helpers;
@@ -30,10 +32,11 @@
 public partial class MainToolbarUserControl
 {
     /// <summary>
-    /// Step in device-independent pixels that each scroll-button click moves the scroll viewer; for
-    /// example, a horizontal offset of 35 becomes 25 after a left click and 45 after a right click.
-    /// </summary>
-    private const double ScrollAmount = 10;
+    /// Distance in device-independent pixels by which an element may stick out of the visible area
+    /// and still count as fully shown. Without it, layout rounding could make a scroll-button click
+    /// pick the element that the previous click already brought into view.
+    /// </summary>
+    private const double ScrollTolerance = 0.5;
 
     /// <summary>
     /// Translation keys for button captions, read by GetCaptionString. A command with no entry here
@@ -98,6 +101,9 @@
         // Must run first, because ToolbarPane, ToolbarScrollViewer and the two scroll buttons used
         // by every other method are assigned here.
         InitializeComponent();
+
+        // The preview event is used because the scroll viewer marks the bubbling one as handled.
+        ToolbarScrollViewer.PreviewMouseWheel += ToolbarScrollViewer_PreviewMouseWheel;
     }
 
     /// <summary>
@@ -683,34 +689,100 @@
     }
 
     /// <summary>
-    /// Scrolls backwards along the active axis, which means up in vertical mode. The scroll viewer
+    /// Scrolls backwards along the active axis, which means up in vertical mode, until the nearest
+    /// element that starts before the visible area is shown from its beginning. The scroll viewer
     /// keeps offsets within its range, so a step below zero stops at the start.
     /// </summary>
     private void ScrollLeftButton_Click(object sender, RoutedEventArgs e)
     {
+        // The scroll button can lie over the edge of the viewer, so its own length is kept free.
+        var edge = LengthAlongAxis(ScrollLeftButton.RenderSize);
+        // Used as is when only empty space is left before the first element.
+        var distance = -ViewportLength;
+
+        var spans = GetElementSpans();
+        for (var i = spans.Count - 1; i >= 0; i--)
+        {
+            if (spans[i].Start < edge - ScrollTolerance)
+            {
+                distance = spans[i].Start - edge;
+                break;
+            }
+        }
+
+        ScrollBy(distance);
+    }
+
+    /// <summary>
+    /// Scrolls forwards along the active axis, which means down in vertical mode, until the nearest
+    /// element that ends after the visible area is shown to its end; offsets past ScrollableWidth or
+    /// ScrollableHeight stop at the end.
+    /// </summary>
+    private void ScrollRightButton_Click(object sender, RoutedEventArgs e)
+    {
+        var edge = ViewportLength - LengthAlongAxis(ScrollRightButton.RenderSize);
+        // Used as is when only empty space is left after the last element.
+        var distance = ViewportLength;
+
+        foreach (var span in GetElementSpans())
+        {
+            if (span.End > edge + ScrollTolerance)
+            {
+                distance = span.End - edge;
+                break;
+            }
+        }
+
+        ScrollBy(distance);
+    }
+
+    /// <summary>
+    /// Visible length of the toolbar along the active axis.
+    /// </summary>
+    private double ViewportLength =>
+        LengthAlongAxis(new Size(ToolbarScrollViewer.ViewportWidth, ToolbarScrollViewer.ViewportHeight));
+
+    private double LengthAlongAxis(Size size)
+    {
+        return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+    }
+
+    /// <summary>
+    /// Start and end of every toolbar element along the active axis, in toolbar order and relative
+    /// to the scroll viewer, so an element scrolled out at the start has a negative start.
+    /// </summary>
+    private List<(double Start, double End)> GetElementSpans()
+    {
+        var spans = new List<(double Start, double End)>();
+
+        foreach (var element in ToolbarPane.Children)
+        {
+            if (element is FrameworkElement fe)
+            {
+                // The transform includes the element's LayoutTransform, so rotated elements give
+                // their rotated bounds.
+                var bounds = fe.TransformToAncestor(ToolbarScrollViewer).TransformBounds(new Rect(fe.RenderSize));
+                spans.Add(this.Orientation == Orientation.Vertical
+                    ? (bounds.Top, bounds.Bottom)
+                    : (bounds.Left, bounds.Right));
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Moves the scroll viewer along the active axis; a negative distance moves towards the start.
+    /// </summary>
+    private void ScrollBy(double distance)
+    {
         if (this.Orientation == Orientation.Vertical)
         {
-            ToolbarScrollViewer.ScrollToVerticalOffset(ToolbarScrollViewer.VerticalOffset - ScrollAmount);
+            ToolbarScrollViewer.ScrollToVerticalOffset(ToolbarScrollViewer.VerticalOffset + distance);
         }
         else
         {
-            ToolbarScrollViewer.ScrollToHorizontalOffset(ToolbarScrollViewer.HorizontalOffset - ScrollAmount);
-        }
-    }
-
-    /// <summary>
-    /// Scrolls forwards along the active axis, which means down in vertical mode; offsets past
-    /// ScrollableWidth or ScrollableHeight stop at the end.
-    /// </summary>
-    private void ScrollRightButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (this.Orientation == Orientation.Vertical)
-        {
-            ToolbarScrollViewer.ScrollToVerticalOffset(ToolbarScrollViewer.VerticalOffset + ScrollAmount);
-        }
-        else
-        {
-            ToolbarScrollViewer.ScrollToHorizontalOffset(ToolbarScrollViewer.HorizontalOffset + ScrollAmount);
+            ToolbarScrollViewer.ScrollToHorizontalOffset(ToolbarScrollViewer.HorizontalOffset + distance);
         }
     }
 
@@ -730,6 +802,22 @@
     private void ToolbarScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         UpdateScrollButtonVisibility();
+    }
+
+    /// <summary>
+    /// Lets the wheel scroll a horizontal toolbar, in proportion to the wheel movement. The scroll
+    /// viewer handles the wheel itself in vertical mode, so the event is left alone there.
+    /// </summary>
+    private void ToolbarScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (this.Orientation == Orientation.Vertical || ToolbarScrollViewer.ScrollableWidth <= 0)
+        {
+            return;
+        }
+
+        // Delta is negative when the wheel is turned towards the user, which scrolls forwards.
+        ScrollBy(-e.Delta);
+        e.Handled = true;
     }
 
     /// <summary>
